The English BIOS guidance texts contain numbered placeholders for measured speeds, BIOS versions and key names, plus short pieces whose outer spaces matter when they are joined. Nothing checks that a translation keeps either. A wrong placeholder number can show the wrong measurement, and a lost space runs two words together, both without any error. A debug build should stop with a message naming the Portuguese text when an English template doesn't use the same placeholders, or when a spaced fragment doesn't keep its outer spaces. All current texts, and what release builds do, must stay the same.

Every entry here is a plain indexer assignment, so the dictionary accepts any English string for any Portuguese key. For an ordinary sentence that is fine, because a poor translation is visible as soon as someone reads it. Two kinds of entry carry a contract beyond their wording, though: the ones with `{0}`, `{1}` or `{2}` in them, and the short pieces such as " na sua " whose outer spaces belong to the text. For those, a slip in the value is a functional mistake, and the present lines give no sign of it.

The placeholder case is the more serious one, because these are measurements that a person acts on. The key "Medido agora: rodando a {0} MHz, os pentes informam {1} MHz." maps to English with the same two numbers. If the English used `{0}` twice, ordinary .NET formatting with 2400 and 3200 would give "Measured now: running at 2400 MHz, the sticks report 2400 MHz." Nothing throws, and the screen quietly says that there is nothing to gain.

The opposite slip is louder but just as late. An English text that mentions `{2}` where the key stops at `{1}` makes formatting throw, assuming the caller passes only the values the key asks for, which it probably does. That failure appears only when the interface is in English and the PC happens to be in the state that shows the sentence. The entry for an old fTPM firmware, for instance, matters only on a machine that has one, so a developer can easily never open it.

Fragments fail more quietly still. " na sua " becomes " on your ", with one space at each end, and the joining code relies on both. If the last space is lost in a rewording, the result reads "on yourboard". In a source line that difference is one character just before a closing quote, which is about as hard to spot in review as a mistake can be.

I therefore want the check to sit where the entry is written and to run each time a debug build fills the dictionary, whichever screen is opened afterwards. Two small private methods do it. `Template` takes the texts with placeholders and `Fragment` takes the three pieces with outer spaces. Each asserts its own rule and then makes the same indexer assignment as today, so a repeated key still ends with the last value written.

The obvious alternative is one loop over `d` at the end of `Add`, which would leave the entries as they are. I decide against it because the dictionary belongs to the caller and may already hold entries from elsewhere. Such a loop would judge texts this class knows nothing about, under rules they may not follow. Checking at the point of writing covers only our own pairs, and the method name also tells the next translator what kind of entry they are looking at.

I also choose an assertion over an exception. A mismatched translation is a mistake by whoever writes the table, not a condition that a user can cause or repair. Throwing in a shipped program would turn one bad sentence into a failure to load the English texts at all. `Debug.Assert` is compiled out when `DEBUG` is not defined, together with the evaluation of its arguments, so a release build does the assignment and neither scans strings nor builds messages.

For comparison I reduce a text to the set of placeholder numbers it uses, one bit for each digit. The speed sentence with `{0}` and `{1}` gives 3 on both sides, and the fTPM sentence with `{0}`, `{1}` and `{2}` gives 7. The slip with `{0}` twice gives 1 against 3, so the assertion fails and its message includes the Portuguese key. Under the present lines the same slip is stored without comment.

Using a set means that order and repetition are not judged, and that is deliberate. English may need its values in another order than Portuguese, or may name one value twice, and both are legitimate with numbered placeholders. What the check can't see is two numbers swapped by mistake, since the set is identical. Only a reader who knows what the arguments mean can catch that, and the comments beside several of these entries already explain the arguments.

Broken braces need their own answer. If the scan merely ignored something like `{0` with no closing brace, a text with one good placeholder and one broken one could still compare as equal. So `Placeholders` returns -1 for any brace that is not part of a single digit in braces, and `Template` requires the key's result to be above zero. A malformed value can't match a positive key, a malformed key fails by itself, and a key with no placeholder is reported as being in the wrong method.

That rule also rejects format specifiers and numbers of two digits. None of the templates here uses either; they all have bare numbers from 0 to 2. I prefer to keep the accepted shape as narrow as the texts really are, and to note it in the comment, than to write a partial format parser. If a later text needs a specifier, the assertion will point straight at the place to extend.

For fragments I compare the count of spaces at each end separately. " na sua " and " on your " both have one in front and one behind, and " na BIOS" and " in the BIOS" both have one in front and none behind, so the current three pass. A value of " on your" has none behind against one in the key, and it stops the debug build. Comparing the two ends separately matters, because a space moved from the back to the front would keep the total unchanged.

The limitation I accept is that the rule is opt-in. Someone can still write a new placeholder text through the bare indexer and skip the check. Passing all entries through one method would close that gap, but it would touch every plain sentence and blur the distinction I want to show. The header comment therefore states which entries belong to which method, and all placeholder texts in this table move over together, so that the neighbours set the example.

A test should call `Add` on an empty dictionary in a debug build, which exercises every assertion, and should then pin a few stored pairs: the speed sentence, the fTPM sentence and " na sua " with both of its spaces. It should also set one of those keys beforehand and confirm that `Add` overwrites it. The helpers are private, so their failure paths are best tried by hand, by breaking one value and checking that the message names the right key.

@@ -6,29 +6,33 @@
  * to be joined with other strings. Their leading and trailing spaces are therefore part of both
  * key and value. Every write goes through the indexer, so a key that another Add call already set
  * ends up with whichever value was written last.
+ *
+ * Texts with placeholders such as {0} are set through Template, and fragments with spaces at their
+ * edges through Fragment. In debug builds these two check that the English keeps the placeholders
+ * or the edge spaces of its Portuguese key. Plain sentences are assigned directly.
  */
 namespace Folga {
     internal static class En_Bios {
         public static void Add(System.Collections.Generic.Dictionary<string, string> d) {
             // {0} is the running speed and {1} the rated speed. For example, arguments 2400 and
             // 3200 give "Your memory runs at 2400 MHz, but it can do 3200".
-            d["Sua memória roda a {0} MHz, mas aguenta {1}"] = "Your memory runs at {0} MHz, but it can do {1}";
+            Template(d, "Sua memória roda a {0} MHz, mas aguenta {1}", "Your memory runs at {0} MHz, but it can do {1}");
             d["Ligue o XMP/EXPO na BIOS. Jogos que dependem do processador ganham mais"] = "Turn on XMP/EXPO in the BIOS. CPU-heavy games gain the most";
-            d["Memória a {0} MHz, o padrão de fábrica"] = "Memory at {0} MHz, the factory default";
+            Template(d, "Memória a {0} MHz, o padrão de fábrica", "Memory at {0} MHz, the factory default");
             d["Pentes pra jogo costumam aguentar mais com o XMP/EXPO. Confira na BIOS"] = "Gaming memory usually goes faster with XMP/EXPO. Check in the BIOS";
-            d["Memória a {0} MHz"] = "Memory at {0} MHz";
+            Template(d, "Memória a {0} MHz", "Memory at {0} MHz");
             d["A velocidade máxima que os pentes informam"] = "The top speed your memory sticks report";
             // The English adds "All" where the Portuguese has only an article. Only {0}, the stick
             // count, is substituted.
-            d["Os {0} pentes estão no mesmo canal"] = "All {0} memory sticks are on the same channel";
+            Template(d, "Os {0} pentes estão no mesmo canal", "All {0} memory sticks are on the same channel");
             d["Mudar um de slot dobra a banda da memória. Não precisa de BIOS"] = "Moving one to another slot doubles memory bandwidth. No BIOS needed";
             d["Resizable BAR ligado"] = "Resizable BAR is on";
-            d["A placa de vídeo enxerga {0} de uma vez"] = "The graphics card sees {0} at once";
+            Template(d, "A placa de vídeo enxerga {0} de uma vez", "The graphics card sees {0} at once");
             d["Resizable BAR desligado"] = "Resizable BAR is off";
             d["Ligar na BIOS dá até uns 10% em alguns jogos, de graça"] = "Turning it on in the BIOS gives up to about 10% in some games, for free";
             d["Dá até uns 10% em alguns jogos, mas pede o Windows em modo UEFI"] = "Up to about 10% in some games, but it needs Windows in UEFI mode";
             d["O fTPM desta BIOS causa travadinhas"] = "This BIOS's fTPM causes stutters";
-            d["Firmware {0}: a AMD corrigiu numa BIOS mais nova"] = "Firmware {0}: AMD fixed it in a newer BIOS";
+            Template(d, "Firmware {0}: a AMD corrigiu numa BIOS mais nova", "Firmware {0}: AMD fixed it in a newer BIOS");
             d["Como fazer"] = "How to";
             d["Este PC não inicia em UEFI: entre na BIOS pela tecla"] = "This PC doesn't boot in UEFI mode: use the key to enter the BIOS";
             d["Modo de teste: o PC não foi reiniciado"] = "Test mode: the PC was not restarted";
@@ -64,9 +68,9 @@
             // Two different Portuguese fragments, " na sua " and " da sua ", map to the same
             // English " on your ". The table is one-way, so several keys sharing a value causes no
             // conflict.
-            d[" na sua "] = " on your ";
-            d[" na BIOS"] = " in the BIOS";
-            d[" da sua "] = " on your ";
+            Fragment(d, " na sua ", " on your ");
+            Fragment(d, " na BIOS", " in the BIOS");
+            Fragment(d, " da sua ", " on your ");
             // This key and the next differ only in the Portuguese article's gender. English has no
             // such article, so both map to the same text.
             d["Como ligar o"] = "How to turn on";
@@ -77,18 +81,18 @@
             d["em canal duplo"] = "in dual channel";
             d["virtualização"] = "virtualization";
             d["O folga mostra o caminho e confere depois."] = "folga shows you the way and checks afterwards.";
-            d["Medido agora: rodando a {0} MHz, os pentes informam {1} MHz."] = "Measured now: running at {0} MHz, the sticks report {1} MHz.";
-            d["Medido agora: a placa de vídeo enxerga {0} de uma vez. Com ele ligado, seriam os {1}."] = "Measured now: the graphics card sees {0} at once. With it on, it would see all {1}.";
+            Template(d, "Medido agora: rodando a {0} MHz, os pentes informam {1} MHz.", "Measured now: running at {0} MHz, the sticks report {1} MHz.");
+            Template(d, "Medido agora: a placa de vídeo enxerga {0} de uma vez. Com ele ligado, seriam os {1}.", "Measured now: the graphics card sees {0} at once. With it on, it would see all {1}.");
             // {1}{2} sit side by side with no separator. Any space or punctuation between the two
             // values has to be part of the arguments themselves.
-            d["Medido agora: fTPM {0}, numa BIOS {1}{2}."] = "Measured now: fTPM {0}, on BIOS {1}{2}.";
-            d["Medido agora: {0} pentes, todos no canal {1}."] = "Measured now: {0} sticks, all on channel {1}.";
+            Template(d, "Medido agora: fTPM {0}, numa BIOS {1}{2}.", "Measured now: fTPM {0}, on BIOS {1}{2}.");
+            Template(d, "Medido agora: {0} pentes, todos no canal {1}.", "Measured now: {0} sticks, all on channel {1}.");
             d["Medido agora: a virtualização está desligada na BIOS."] = "Measured now: virtualization is off in the BIOS.";
             d["Medido agora: Secure Boot desligado, com o PC já iniciando em UEFI."] = "Measured now: Secure Boot is off, and the PC already boots in UEFI.";
             d["Medido agora: o PC inicia no modo legado, sem Secure Boot."] = "Measured now: the PC boots in legacy mode, without Secure Boot.";
             // {0} is the maker and {1} follows the separator dot. The English keeps the same
             // order, so the arguments need no reordering.
-            d["Feita pela {0}: os menus seguem os dela · {1}"] = "Made by {0}: the menus follow theirs · {1}";
+            Template(d, "Feita pela {0}: os menus seguem os dela · {1}", "Made by {0}: the menus follow theirs · {1}");
             d["Desligue o PC e tire da tomada"] = "Shut down the PC and unplug it";
             d["Toque numa parte de metal do gabinete antes, pra descarregar a estática."] = "Touch a metal part of the case first to discharge static.";
             d["Mude um dos pentes de slot"] = "Move one of the sticks to another slot";
@@ -103,19 +107,19 @@
             d["Se o PC não ligar, desligue da tomada e confira o encaixe."] = "If the PC doesn't start, unplug it and check the seating.";
             // {0} is filled with a key name, so the English keeps "the {0} key" around it and the
             // substituted text reads as a key.
-            d["Entre na BIOS com a tecla {0}"] = "Enter the BIOS with the {0} key";
+            Template(d, "Entre na BIOS com a tecla {0}", "Enter the BIOS with the {0} key");
             d["Aperte várias vezes assim que a tela apagar. Ou use o botão Reiniciar direto na BIOS, aqui embaixo."] = "Tap it repeatedly as soon as the screen goes dark. Or use the Restart into the BIOS button below.";
             d["Aperte várias vezes assim que a tela apagar, antes do logo do Windows."] = "Tap it repeatedly as soon as the screen goes dark, before the Windows logo.";
-            d["Aperte {0} pro modo avançado"] = "Press {0} for advanced mode";
+            Template(d, "Aperte {0} pro modo avançado", "Press {0} for advanced mode");
             d["A BIOS abre numa tela simplificada; as opções abaixo ficam no modo avançado."] = "The BIOS opens in a simplified screen; the options below are in advanced mode.";
             d["o modelo da placa"] = "your board's model";
             d["Antes: baixe a BIOS mais nova"] = "First: download the newest BIOS";
             // Two placeholders stay in the same order: first the maker's support page, then the
             // item to look up.
-            d["Na página de suporte da {0}, procure {1}. Copie o arquivo pra um pendrive em FAT32."] = "On the {0} support page, look up {1}. Copy the file to a FAT32 USB drive.";
+            Template(d, "Na página de suporte da {0}, procure {1}. Copie o arquivo pra um pendrive em FAT32.", "On the {0} support page, look up {1}. Copy the file to a FAT32 USB drive.");
             d["placa"] = "board maker";
-            d["Abra {0}"] = "Open {0}";
-            d["Fica em {0}."] = "It's under {0}.";
+            Template(d, "Abra {0}", "Open {0}");
+            Template(d, "Fica em {0}.", "It's under {0}.");
             d["Escolha o arquivo e espere terminar"] = "Pick the file and wait until it's done";
             d["Leva uns minutos. Não desligue nem tire da tomada no meio."] = "It takes a few minutes. Don't turn off or unplug the PC midway.";
             d["Depois, ligue o XMP de novo"] = "Afterwards, turn XMP back on";
@@ -125,12 +129,12 @@
             d["É o passo mais arriscado deste guia: faltar luz no meio pode estragar a placa. Se não quiser arriscar, deixe como está; as travadinhas incomodam, mas não estragam nada."] = "This is the riskiest step in this guide: a power cut midway can brick the board. If you'd rather not risk it, leave it as is; the stutters are annoying, but they don't break anything.";
             d["O seu Windows já inicia em UEFI."] = "Your Windows already boots in UEFI.";
             d["nomes podem variar"] = "names may vary";
-            d["Não mexa em {0}"] = "Leave {0} alone";
+            Template(d, "Não mexa em {0}", "Leave {0} alone");
             // MBR2GPT is a command name and CSM is a firmware setting name, so both stay unchanged
             // in the English.
             d["O seu Windows inicia no modo legado: sem o CSM ele não liga, e com o CSM o Resizable BAR não funciona. Antes, o disco teria que ser convertido pra UEFI (MBR2GPT), um passo à parte."] = "Your Windows boots in legacy mode: without CSM it won't start, and with CSM Resizable BAR doesn't work. The disk would first need converting to UEFI (MBR2GPT), a separate step.";
             // {0} is the setting and {1} its new value, in the same order in both languages.
-            d["Mude {0} para {1}."] = "Set {0} to {1}.";
+            Template(d, "Mude {0} para {1}.", "Set {0} to {1}.");
             d["Salve com F10 e confirme"] = "Save with F10 and confirm";
             // This key and the next share a first sentence but are separate entries. Changing the
             // shared sentence means editing both.
@@ -148,14 +152,14 @@
             d["Se der errado"] = "If something goes wrong";
             d["Vale a pena?"] = "Is it worth it?";
             d["Leia antes"] = "Read first";
-            d["feita pela {0}"] = "made by {0}";
-            d["firmware {0}"] = "firmware {0}";
+            Template(d, "feita pela {0}", "made by {0}");
+            Template(d, "firmware {0}", "firmware {0}");
             d["Como ligar"] = "How to turn on";
             d["Como resolver"] = "How to fix";
             // The separator dot and the placeholder after it match the lowercase "desligado · {0}"
             // on the next key. Both are state words followed by a detail.
-            d["ligado · {0}"] = "on · {0}";
-            d["desligado · {0}"] = "off · {0}";
+            Template(d, "ligado · {0}", "on · {0}");
+            Template(d, "desligado · {0}", "off · {0}");
             d["Virtualização"] = "Virtualization";
             // These are lowercase and use the Portuguese feminine forms. They are distinct keys
             // from the capitalized masculine "Ligado" and "Desligado", which are set elsewhere.
@@ -163,5 +167,47 @@
             d["ligada"] = "on";
             d["desligada"] = "off";
         }
+
+        // Sets a text that is filled in with values. The English must use exactly the placeholders
+        // of the key: a missing one hides a value, and an extra one has no argument to fill it.
+        // Order and repetition are free, since a translation may need either.
+        private static void Template(System.Collections.Generic.Dictionary<string, string> d, string key, string value) {
+            System.Diagnostics.Debug.Assert(
+                Placeholders(key) > 0 && Placeholders(key) == Placeholders(value),
+                "BIOS text with mismatched placeholders: " + key);
+            d[key] = value;
+        }
+
+        // Sets a piece of a joined phrase. Each end must keep as many spaces as the key has there,
+        // or the piece runs into its neighbour.
+        private static void Fragment(System.Collections.Generic.Dictionary<string, string> d, string key, string value) {
+            System.Diagnostics.Debug.Assert(
+                LeadingSpaces(key) == LeadingSpaces(value) && TrailingSpaces(key) == TrailingSpaces(value),
+                "BIOS fragment with mismatched edge spaces: " + key);
+            d[key] = value;
+        }
+
+        // Returns the placeholders in the text as a set, with bit n standing for {n}. Only a single
+        // digit in braces counts. Any other brace makes the text malformed and gives -1.
+        private static int Placeholders(string text) {
+            int found = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '}') return -1;
+                if (text[i] != '{') continue;
+                bool whole = i + 2 < text.Length && text[i + 1] >= '0' && text[i + 1] <= '9' && text[i + 2] == '}';
+                if (!whole) return -1;
+                found |= 1 << (text[i + 1] - '0');
+                i += 2;
+            }
+            return found;
+        }
+
+        private static int LeadingSpaces(string text) {
+            return text.Length - text.TrimStart(' ').Length;
+        }
+
+        private static int TrailingSpaces(string text) {
+            return text.Length - text.TrimEnd(' ').Length;
+        }
     }
 }
